A ranged unit cannot be told to stay passive. Turning its fighting off only lasts until it next arrives at a rally point, because arrival always turns fighting back on, so players and scripts cannot set up an ambush or keep a unit quiet. We want a standing hold-fire order that other scripts can give and lift at any time. It should survive new rally points and leave the unit standing idle in position. It should also accept an optional time limit, counted only while the unit is in position and not paused. Units without the order behave as today.

The only switch a caller has today is CanFight, and it does not express a lasting order. OnNewRallyPoint sets it to false and moves the unit into MoveToRallyPoint, and OnNewRallyPointReached sets it to true with no condition. The same flag therefore carries the controller's own bookkeeping about walking and any wish from outside, and the bookkeeping always writes last. A script that wants a quiet unit loses its setting at the next arrival.

Take a unit standing at its rally point whose CanFight a script sets to false. It is then sent to a second point. The assignment in OnNewRallyPoint changes nothing, since the value is already false, and on arrival CanFight becomes true. As the comment in the setter says, turning fighting on also calls targetAcquisition.Refresh, so the unit goes straight back to looking for enemies. With a hold order in place, the same trip ends with CanFight still false and the unit in Idle.

I want the order to be its own piece of state, separate from CanFight. Asking every caller to set CanFight to false again after each arrival would be fragile, as they would need to know when arrival happens and would always act after the refresh has run. Changing the meaning of CanFight itself would be worse, because the multiplayer controller checks it before it sends a unit into Attack. Keeping CanFight as the effective answer means that check respects a hold with no change on its side.

So there is a HoldFire property, and the CanFight setter refuses true while it is set. Putting the rule in the setter makes the order win over whoever tries to turn fighting on, not just over the arrival handler. Assigning false still passes through as before. With HoldFire at its default of false, the extra condition is never met and the setter does what it does now.

Lifting the order needs one more fact: whether the unit has arrived. If it is lifted during a walk, fighting must stay off until the point is reached, as for any other walk. If it is lifted in position, nothing else would turn fighting on, so the setter has to do it. I considered reading this from CurrentState, but the state does not answer it. On arrival the handler assigns no state itself, so a unit that has just arrived can still be in MoveToRallyPoint. A small atRallyPoint flag, cleared when a walk begins and set on arrival, says it directly.

That leftover state is also the edge case most easily missed. Today a unit leaves MoveToRallyPoint after arrival because the refreshed target search probably reports either a target or none. Under a hold there is no refresh, so simply skipping the CanFight assignment could leave the unit in its walking state at the destination. The arrival handler therefore goes to Idle explicitly when the order is in force.

The order may equally come while the unit is attacking. Turning CanFight off tells the combat controller, but it is not an instruction to leave Attack, so HoldFire also moves a unit in position to Idle. I look at the state only when atRallyPoint is true. By then a walk has been started and a state assigned, so the cast does not meet an unset value on a unit that has yet to receive its first rally point. A unit still walking is left alone and carries on to its destination.

For the time limit I want a single call, HoldFireFor, that takes seconds. IdleUpdate is empty today and is the natural home for the countdown, since a held unit in position stands in Idle. It counts only when atRallyPoint is set, so an order given during a walk keeps its full length until arrival, and a second walk suspends what is left. With two seconds and updates half a second apart, the remaining time goes 1.5, 1, 0.5 and 0, and the fourth update lifts the order. A coroutine would need its own cancelling whenever the order changes, and it would run on during walks unless told otherwise.

Pausing matters here too. PauseUnitState stops movement, target acquisition and animation, and a hold that ran out during a pause would try to start a fight in a frozen unit. The countdown checks paused and waits, and the comment on that method has to mention it, because it lists exactly what a pause affects. An explicit lift during a pause is still obeyed at once; that is the caller's decision.

The two forms must not confuse each other. Any assignment to HoldFire clears the remaining time, so setting it to true during a timed hold makes the order open-ended, and setting it to false leaves no stale timer behind. HoldFireFor then stores its own duration afterwards. A duration of zero or less lifts the order, because zero left on the clock already stands for no limit and would otherwise hold the unit forever.

One consequence is worth stating: lifting the order in position always turns fighting on, even if a script had set CanFight to false beforehand. Arrival behaves the same way today, so I accept it. I also rely on Refresh offering an enemy the unit was already engaged with before the hold. It probably does, since a unit pulled out of a fight by a new rally point depends on the same call, but this should be checked in the target acquisition component.

Tests should pin down that a held unit arrives, ends in Idle and reports CanFight as false; that lifting the order there turns fighting on, while lifting it mid-walk waits for arrival; and that ordering a hold during Attack leads to Idle. The timer needs cases for walking, pausing, replacement by an open-ended order and a zero duration. A unit that never receives the order should still have CanFight true on arrival.

@@ -4,7 +4,9 @@
  * point turns fighting off and sends the unit walking. Reaching it turns fighting on and refreshes
  * target acquisition, whose target changes switch the unit to Attack. In Attack each update hands
  * off to the combat controller, and a dead target or no target returns it to Idle. UnitData
- * applies upgrades, appearance and search interval.
+ * applies upgrades, appearance and search interval. A hold order (HoldFire, HoldFireFor) is the
+ * exception to fighting on arrival: the unit then stands in Idle at the rally point, with
+ * fighting off, until the order ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +76,10 @@
 		// Passes the value to the combat controller; turning fighting on also calls
 		// targetAcquisition.Refresh.
 		set{
+			// A hold order wins over any attempt to turn fighting on; lifting the order turns it on
+			// where that is due.
+			if(value && holdFire)
+				return;
 			if(canFight==value)
 				return;
 
@@ -89,6 +95,54 @@
 	/// Tells the spawn rally point apart from later ones; see RallyPoint.
 	/// </summary>
 	private bool firstRally=true;
+
+	/// <summary>
+	/// True from reaching a rally point until the next one is set.
+	/// </summary>
+	private bool atRallyPoint=false;
+
+	/// <summary>
+	/// Seconds left of a timed hold; zero means that the hold has no time limit.
+	/// </summary>
+	private float holdFireTimeLeft=0f;
+
+	private bool holdFire=false;
+	/// <summary>
+	/// Standing order not to fight. It outlasts new rally points: the unit still walks to them, but
+	/// stands idle on arrival. Lifting it lets the unit fight at once if it is in position,
+	/// otherwise when it arrives.
+	/// </summary>
+	public bool HoldFire{
+		get{return holdFire;}
+		set{
+			// Any assignment replaces a time limit that is still running.
+			holdFireTimeLeft=0f;
+			if(holdFire==value)
+				return;
+
+			holdFire=value;
+			if(holdFire){
+				CanFight=false;
+				// A walking unit keeps walking; one in position breaks off its attack.
+				if(atRallyPoint && (UnitState)CurrentState!=UnitState.Idle)
+					CurrentState=UnitState.Idle;
+			}
+			else if(atRallyPoint){
+				CanFight=true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the hold order for a limited time, counted only while the unit stands at its rally
+	/// point and is not paused. Zero or less lifts the order.
+	/// </summary>
+	/// <param name="seconds">Seconds to hold fire in position.</param>
+	public void HoldFireFor(float seconds){
+		HoldFire=seconds>0f;
+		if(holdFire)
+			holdFireTimeLeft=seconds;
+	}
 
 	void Awake()
 	{
@@ -144,8 +198,9 @@
 	}
 
 	public void PauseUnitState(bool value){
-		// Repeated calls with the same value are ignored. Only movement, target acquisition and
-		// animation are paused; the combat controller stays enabled.
+		// Repeated calls with the same value are ignored. Only movement, target acquisition,
+		// animation and the countdown of a timed hold are paused; the combat controller stays
+		// enabled.
 		if(paused==value)
 			return;
 		paused=value;
@@ -165,6 +220,13 @@
 		
 	void IdleUpdate()
 	{
+		// Counts down a timed hold; a hold without a time limit has no time left to count.
+		if(holdFireTimeLeft<=0f || !atRallyPoint || paused)
+			return;
+
+		holdFireTimeLeft-=Time.deltaTime;
+		if(holdFireTimeLeft<=0f)
+			HoldFire=false;
 	}
 	
 	IEnumerator IdleExitState()
@@ -222,11 +284,18 @@
 	void OnNewRallyPoint()
 	{
 		CanFight=false;
+		atRallyPoint=false;
 		CurrentState=UnitState.MoveToRallyPoint;
 	}
 	
 	void OnNewRallyPointReached()
 	{
+		atRallyPoint=true;
+		if(holdFire){
+			// Fighting stays off, so no target refresh follows to end the walking state.
+			CurrentState=UnitState.Idle;
+			return;
+		}
 		CanFight=true;
 
 	}
